The two Mifrat Lebitzua methods that collect programs and build the Program_KabalatBaalut instruction item repeat the same long list-and-index expression on almost every line. The member being read or set is hard to spot, and one mistyped index would be easy to miss. Make both methods read clearly in terms of the one entry or item they work on, with signatures and results unchanged.

In the loop, every use of the current pizuiim entry spells out the full parameter name with [i1]: once for the Aux_IsProgram check and five more times for the arguments of the add-to-list call. The item-building method does the same with i_ArrayMember, going through the list seven times to fill one new item. Nothing is computed wrongly, but the part that differs between lines sits far to the right, behind a prefix the reader has to compare by eye. Each statement also implies a fresh choice of element, when the intent is always the same one.

I want to look the element up once and name it. In the loop that means one local for the entry and a second for its ProgramGeneralDetails, since all five program arguments come from there. The second local belongs after the continue, so an entry that is not a program still never has its details touched. I keep the indexed loop: a foreach would read well too, but it depends on the list type supporting enumeration, which I would have to check, and the index gives the same order with no such question.

In the item-building method I name only the item itself and keep writing through oneItemOfMifratLebitzua.Instruction_Not_RelatedToTozar and its Program_KabalatBaalutRelated. Shorter locals for those nested members are tempting, but if either is a value type held in a field, a local would be a copy and the assignments would silently miss the list. The item is different: the present code already assigns members directly on the indexer result, so the list probably holds reference objects and hands back the same one each time. That is worth confirming on the list type. A short comment records why the nested members are spelled out.

Take three entries whose flags are Lt_True, something else, Lt_True. Today the list is indexed six times, once and six times, thirteen in all; afterwards it is indexed three times, and the same two entries reach the add-to-list call with the same five values in the same order. For an item list that holds three items, AddOne brings Count to 4 and i_ArrayMember is 3. Today index 3 is looked up seven times; afterwards it is looked up once, and the date, section, Null subject, instruction type, family, active flag and copied programs land on that same item.

Other Mifrat Lebitzua units call both methods, so names, parameters and the public shape stay as they are, and nothing else needs to follow. A test should pin that entries with any other flag value add nothing, that an empty pizuiim list leaves the program list alone, and that a built item, read back from the list by its last index, carries every value, including the nested active flag and program details. That last check is the one that would expose a copy being filled instead of the stored item.

@@ -22,20 +22,23 @@
             // leaves the program list untouched.
             for (int i1 = 0; i1 <= bH_WiseRetUnits_MifratLebitzua_6_ManakeiPizuiimDetails.Count - 1; ++i1)
             {
+                var onePizuiimForTaxCalculation = bH_WiseRetUnits_MifratLebitzua_6_ManakeiPizuiimDetails[i1];
+
                 // Only entries whose Aux_IsProgram equals Lt_True go on, and any other value of
                 // the flag skips the entry.
-                if (bH_WiseRetUnits_MifratLebitzua_6_ManakeiPizuiimDetails[i1].Aux_IsProgram != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
+                if (onePizuiimForTaxCalculation.Aux_IsProgram != BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
                     continue;
 
                 // Company, master family, policy or account number, start date and family are
                 // passed together with the shared list, so the called routine decides whether a
                 // repeated program is added again.
+                var programGeneralDetails = onePizuiimForTaxCalculation.ProgramGeneralDetails;
                 BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_1_ForNameSpace.BH_CommonUnits_ProgramKayam_1.P_BH_ChkIfSimpleGuiLevel_GeneralProgramKayamAreOnList_AndIfNot_AddToList(
-                    bH_WiseRetUnits_MifratLebitzua_6_ManakeiPizuiimDetails[i1].ProgramGeneralDetails.Lt_Company,
-                    bH_WiseRetUnits_MifratLebitzua_6_ManakeiPizuiimDetails[i1].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia,
-                    bH_WiseRetUnits_MifratLebitzua_6_ManakeiPizuiimDetails[i1].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
-                    bH_WiseRetUnits_MifratLebitzua_6_ManakeiPizuiimDetails[i1].ProgramGeneralDetails.NumDt_ProgramStartDate,
-                    bH_WiseRetUnits_MifratLebitzua_6_ManakeiPizuiimDetails[i1].ProgramGeneralDetails.FullFamilyDefinition.Family,
+                    programGeneralDetails.Lt_Company,
+                    programGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia,
+                    programGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
+                    programGeneralDetails.NumDt_ProgramStartDate,
+                    programGeneralDetails.FullFamilyDefinition.Family,
                     ref_bH_WiseRetUnits_MifratLebitzua_6_ListOfOneSimpleGuiLevel_GeneralProgramKayam
                 );
             }
@@ -56,22 +59,26 @@
             // index 3.
             int i_ArrayMember = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua.Count - 1;
 
+            // Nested members are always set through the item itself, so that the values land on
+            // the item held by the list and never on a copy of a nested member.
+            var oneItemOfMifratLebitzua = ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[i_ArrayMember];
+
             // Set general values
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[i_ArrayMember].NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[i_ArrayMember].Lt_MasterSection = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_Instruction_Not_RelatedToTozar;
+            oneItemOfMifratLebitzua.NumDt_Date = bH_WiseRetUnits_MifratLebitzua_1_NumDt_Date;
+            oneItemOfMifratLebitzua.Lt_MasterSection = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_Instruction_Not_RelatedToTozar;
             // The subject stays Null, and the item is classed by its section here and by the
             // instruction type and general family set below.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[i_ArrayMember].Lt_MasterSubject = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Null;
+            oneItemOfMifratLebitzua.Lt_MasterSubject = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_MasterSubject.Null;
 
             // Set Instruction_Not_RelatedToTozar values
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[i_ArrayMember].Instruction_Not_RelatedToTozar.Lt_InstructionType = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type.Lt_Program_KabalatBaalut;
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[i_ArrayMember].Instruction_Not_RelatedToTozar.Lt_GeneralFamily = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_GeneralFamily.Lt_Programs;
+            oneItemOfMifratLebitzua.Instruction_Not_RelatedToTozar.Lt_InstructionType = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_Type.Lt_Program_KabalatBaalut;
+            oneItemOfMifratLebitzua.Instruction_Not_RelatedToTozar.Lt_GeneralFamily = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MifratLebitzua_Instruction_Not_RelatedToTozar_GeneralFamily.Lt_Programs;
 
             // Set Program_KabalatBaalutRelated values
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[i_ArrayMember].Instruction_Not_RelatedToTozar.Program_KabalatBaalutRelated.Lt_IsActive = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
+            oneItemOfMifratLebitzua.Instruction_Not_RelatedToTozar.Program_KabalatBaalutRelated.Lt_IsActive = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True;
             // The program details are filled through CopyFrom from the passed list instead of
             // holding a reference to it, so an empty list gives an active item with no programs.
-            ref_bH_WiseRetUnits_MifratLebitzua_1_ListOfOneItemOfMifratLebitzua[i_ArrayMember].Instruction_Not_RelatedToTozar.Program_KabalatBaalutRelated.ProgramsDetails.CopyFrom(
+            oneItemOfMifratLebitzua.Instruction_Not_RelatedToTozar.Program_KabalatBaalutRelated.ProgramsDetails.CopyFrom(
                 bH_WiseRetUnits_MifratLebitzua_1_ListOfOneSimpleGuiLevel_GeneralProgramKayam
             );
         }
